The check that two teams have different primary colours compares the text that was typed, not the colour. One team can be set to #FFF and the other to #ffffff, both are accepted, and both sides are shown in the same white. Two spellings of one colour should be refused with the existing "colours must be different" error, even for setups that pass today. A specific variant of the validation should also be able to refuse primary colours that are merely too close. By default only identical colours clash, and secondary colours stay out of it.

The rule that the two primary colours must differ exists so that people can tell the teams apart. What ValidateColorsAreDifferent does today is narrower: it asks whether color == otherColor, an ordinary, case-sensitive string comparison. The comment above that line admits the consequence, namely that "#FFFFFF" against "#ffffff" or "#FFF" is not treated as a clash. So the rule holds only when both users happen to type the colour in the same way.

The cause lies in the gap between two methods. ValidateColor deliberately accepts several spellings of one colour: six hex digits or three, in upper or lower case, in any mixture. The comparison that follows knows nothing of that freedom. Every spelling the first method allows in is a way around the second. Either the accepted formats shrink or the comparison learns what the formats mean.

Shrinking the formats would be wrong. Clients may rightly send "#FFF" or lower-case digits today, and they would start to get a format error for values that are perfectly good colours. A case-insensitive string comparison is tempting because it is one line, but it catches only "#FFFFFF" against "#ffffff" and leaves "#FFF" against "#FFFFFF" open. Expanding the short form and then comparing the text without regard to case would settle identity, yet it gives nothing to build on when a variant wants to refuse colours that are only nearly the same.

I therefore compare by value. Each colour is turned into its red, green and blue numbers, and two colours clash when none of the three channels differs by more than a tolerance. With a tolerance of zero that is exactly "the same colour", and a larger number widens it to "too close to tell apart". One comparison serves both needs, so there is no second rule to keep in step with the first.

The tolerance belongs in an overridable member. The class already leaves one decision to its subclasses through the abstract ValidateOfficialCountry, so this is the natural seam. I make PrimaryColorTolerance virtual with a default of 0, not abstract, because AltavanTeamDetailsValidation and FootballTeamDetailsValidation both derive from this class and override ValidateOfficialCountry. An abstract member would stop them compiling, whereas a virtual one leaves them untouched and gives them only the spelling fix. ValidateTeamsColorAreDifferent has to stop being static in order to read it. It is private, so no other class can depend on that.

Take "#FFF" for team one and "#ffffff" for team two. Under the present lines the two strings are unequal, so the condition is false and nothing is thrown. Under the new lines "#FFF" yields the digits FFF, which are doubled to FFFFFF and read as 255, 255, 255. The other colour also reads as 255, 255, 255. All three differences are 0, which is within the tolerance of 0, and TeamColorsMustBeDifferent is thrown with the message it already uses.

Now take "#1a2B3c" and "#1B2B3C". The first reads as 26, 43, 60 and the second as 27, 43, 60. Today they pass because the text differs, and with the default tolerance they still pass, because the red channel differs by 1 and 1 is more than 0. A subclass returning 1 would refuse them. With a tolerance of 16, "#000000" and "#101010" clash since each channel differs by 16, while "#000000" and "#111111" pass at 17. A gap in a single channel is enough to pass, which is why "#FF0000" and "#FF0011" are also accepted at 16.

I considered a perceptual distance, which models how the eye weighs green against blue, and set it aside. It needs constants that nobody setting the tolerance could check by hand, and nothing here asks for that precision. The largest channel difference can be worked out directly from the hex digits, so whoever picks a number can see what it means. If a variant turns out to need a better measure later, the comparison sits in one small helper and can be replaced there.

Reading the digits needs some care. The pattern ends in $, which in .NET also matches just before a final line feed, so "#FFF" followed by a line feed is accepted today. Cutting the string by position or testing its overall length would misread such a value. The pattern already captures the digits in its first group, so I take them from there, and the line feed never reaches the parsing. To be sure that acceptance and reading cannot drift apart, both use one shared constant holding the pattern. Its text is the same, so ValidateColor accepts and refuses just what it does now.

The parsing helper relies on its input having matched. The order stated at the head of the class guarantees that: both colours of each team are validated as hex first, and the comparison comes after both teams are checked. An unusable colour therefore still fails with the format error before any channel is read. The doubling of the short form follows the usual meaning of three-digit hex colours, where "#1aF" stands for "#11aaFF".

One consequence will be noticed. A fixture whose teams already carry the same primary colour in two spellings will be refused the next time its team details are updated, until one of the colours is changed. That is the point of the rule and not an accident, but it is a difference for such data. A negative tolerance is the other oddity: it would let even identical colours through, since 0 is not less than or equal to -1. I state in the member's summary that it must not be negative, and I add no check for a value that only a subclass author can supply.

Tests should pin the spelling cases first: upper against lower case, short against long, and a mixture such as "#1aF" against "#11AAff", each expecting TeamColorsMustBeDifferent. Next come neighbours one step apart, which must pass by default, and a small test subclass with a tolerance of 16 that checks both 16 and 17. A last case should give both teams the same secondary colour with distinct primaries and expect no error, because only PrimaryColor is handed to the comparison.

@@ -3,8 +3,9 @@
  * through ValidateOfficialCountry. For each team it requires a staff list, a name and a short
  * code, and it validates both colours as hex. It then requires a three-character short code and
  * checks each active staff member. It also refuses to deactivate staff who appear in the action
- * log. After both teams are checked, the two primary colours must differ. Team one is checked
- * before team two, and the first failure throws.
+ * log. After both teams are checked, the two primary colours must differ as colours, however
+ * they are spelled, and by more than the tolerance a subclass may set through
+ * PrimaryColorTolerance. Team one is checked before team two, and the first failure throws.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 {
     abstract class TeamDetailsValidation : GameSetupDataValidationBase<UpdateTeamDetailsCommand>
     {
+        // Shared by the format check and the colour comparison, so that whatever is accepted can
+        // also be read. The first group captures the hex digits without the "#".
+        private const string HexColorPattern = "^#([a-fA-F0-9]{6}|[a-fA-F0-9]{3})$";
+
         protected override void ValidateGameSetupCommand(UpdateTeamDetailsCommand command, Fixture fixture)
         {
             ValidateTeamDetails(command.TeamOne, fixture.TeamOne, fixture.ActionLog);
@@ -37,6 +42,14 @@
         /// override with an empty body skips the country rule.
         /// </summary>
         protected abstract void ValidateOfficialCountry(Setup.Person person);
+
+        /// <summary>
+        /// Largest difference per red, green and blue channel (each 0 to 255) at which the two
+        /// primary colours still count as the same. The default of 0 refuses only identical
+        /// colours; an override with a higher value also refuses colours that are too close.
+        /// Must not be negative.
+        /// </summary>
+        protected virtual int PrimaryColorTolerance => 0;
 
         private void ValidateTeamDetails(QuadeTra.LiveStats.Football.Domain.Events.Setup.Models.TeamDetails team, QuadeTra.LiveStats.Football.Domain.Team currentTeam, IEnumerable<GameAction> gameActions)
         {
@@ -85,7 +98,7 @@
 
             // Accepts "#" followed by exactly six or exactly three hex digits in either case, such
             // as "#1a2B3c" or "#FFF". "#FFFF", a missing "#" or surrounding spaces fail.
-            var match = Regex.Match(color, "^#([a-fA-F0-9]{6}|[a-fA-F0-9]{3})$");
+            var match = Regex.Match(color, HexColorPattern);
 
             if (!match.Success)
             {
@@ -93,20 +106,51 @@
             }
         }
 
-        private static void ValidateTeamsColorAreDifferent(QuadeTra.LiveStats.Football.Domain.Events.Setup.Models.TeamDetails teamOne, QuadeTra.LiveStats.Football.Domain.Events.Setup.Models.TeamDetails teamTwo)
+        private void ValidateTeamsColorAreDifferent(QuadeTra.LiveStats.Football.Domain.Events.Setup.Models.TeamDetails teamOne, QuadeTra.LiveStats.Football.Domain.Events.Setup.Models.TeamDetails teamTwo)
         {
             // Only primary colours are compared, so the two teams may share a secondary colour.
-            ValidateColorsAreDifferent(teamOne.PrimaryColor, teamTwo.PrimaryColor);
+            ValidateColorsAreDifferent(teamOne.PrimaryColor, teamTwo.PrimaryColor, PrimaryColorTolerance);
         }
 
-        private static void ValidateColorsAreDifferent(string color, string otherColor)
+        private static void ValidateColorsAreDifferent(string color, string otherColor, int tolerance)
         {
-            // Plain string equality is used, so "#FFFFFF" against "#ffffff" or "#FFF" is not
-            // treated as a clash.
-            if (color == otherColor)
+            // The colours are compared by value and not as text, so "#FFFFFF" clashes with both
+            // "#ffffff" and "#FFF".
+            if (AreColorsWithinTolerance(color, otherColor, tolerance))
             {
                 throw ErrorCodes.Teams.TeamColorsMustBeDifferent.Exception(Resources.TeamDetailsValidation_ValidateColorsDiffer_Teams_color_must_be_different);
             }
+        }
+
+        private static bool AreColorsWithinTolerance(string color, string otherColor, int tolerance)
+        {
+            // A single channel that differs by more than the tolerance is enough to tell the two
+            // colours apart.
+            return GetColorChannels(color)
+                .Zip(GetColorChannels(otherColor), (channel, otherChannel) => Math.Abs(channel - otherChannel))
+                .All(difference => difference <= tolerance);
+        }
+
+        /// <summary>
+        /// Reads the red, green and blue values, in that order, of a colour that ValidateColor has
+        /// already accepted.
+        /// </summary>
+        private static int[] GetColorChannels(string color)
+        {
+            var digits = Regex.Match(color, HexColorPattern).Groups[1].Value;
+
+            // The short form stands for each digit doubled, so "#1aF" is the colour "#11aaFF".
+            if (digits.Length == 3)
+            {
+                digits = string.Concat(digits.Select(d => new string(d, 2)));
+            }
+
+            return new[]
+            {
+                Convert.ToInt32(digits.Substring(0, 2), 16),
+                Convert.ToInt32(digits.Substring(2, 2), 16),
+                Convert.ToInt32(digits.Substring(4, 2), 16)
+            };
         }
 
         private static void ValidateDeactivatedStaffHaveNoRegisteredActions(TeamId teamId, IEnumerable<int> updatedStaff, IEnumerable<int> oldStaff, IEnumerable<GameAction> gameActions)
